When a firewall response is processed, the whole list of child Mcos is copied for both reads and writes, though only the FirewallRules child is ever used. This runs for every firewall response, so the cost should follow the rules entries, not the child count. Results and log messages should stay the same. If a child has no name, processing should still fail, but before any rules are handled.

Both branches do the same thing once the firewall value is known to be non-null. They cast it to List<Mco>, call ToList on it and run ForEach over the copy with a lambda that compares each Name with firewallRules. Only a matching child reaches FirewallHelperMethod, so every other element is copied just to be compared once and dropped. That copy is made for each response that gets this far, and it grows with the number of children rather than with the number of rules entries.

The obvious shortcut is to drop ToList and walk the original list. I don't want that, because the helper receives mcoResponse along with the rules and probably edits the response the list belongs to. If it added or removed a child, enumerating the live list would throw; the present copy protects against that. The same objection applies to a lazy Where consumed directly by foreach, since it would still be enumerating the source between helper calls. So I filter first and materialise only the matches: Where on the name, then ToList, then a plain foreach. The helper still works against a detached list, but that list holds only what will be used.

Take a firewall value with twelve children, one of them named FirewallRules. Today twelve elements are copied, the lambda runs twelve times, and the helper is called once. With the filter in front, twelve names are still compared, but the list holds one element and the loop body runs once. With twelve children and no FirewallRules among them, today's code still copies all twelve, while the new list is empty and the helper is not called in either case. The gain is in allocation and copying, not in the number of comparisons, and it is modest for short lists.

I stay with Where rather than List's own FindAll because of the failed cast. If the value is not a List<Mco>, the as expression gives null, and ToList throws ArgumentNullException today. Where throws the same exception type for a null source, whereas FindAll would be a NullReferenceException, which could change what is logged further out. Several children named FirewallRules are still all handled, in their order, each followed by its debug message. One difference remains: all names are now checked before the first helper call. A FirewallRules child followed by one with a null Name is processed today before the exception; afterwards the exception comes first and the helper never runs. I accept that, since the call fails either way and the rules are then left untouched.

Tests should pin down, for both helpers, that a single match among several children is handled once, that two matches are handled in order, and that no match leaves the response alone. A case where the child list changes during the helper call would guard the reason for keeping a separate list. The comment about which children are passed on stays, and should also say why the matches are gathered first.

@@ -38,16 +38,15 @@
                     if (firewallMco.Value != null)
                     {
                         Log.Debug("firewall value is not equal to null");
-                        (firewallMco.Value as List<Mco>).ToList().ForEach(mco =>
+                        // Only the FirewallRules child is passed on; other children stay as
+                        // the device returned them. The matches are gathered before the loop
+                        // because the helper may edit the response while they are walked.
+                        var rulesMcos = (firewallMco.Value as List<Mco>).Where(mco => mco.Name.Equals(firewallRules)).ToList();
+                        foreach (var rulesMco in rulesMcos)
                         {
-                            // Only the FirewallRules child is passed on; other children stay as
-                            // the device returned them.
-                            if (mco.Name.Equals(firewallRules))
-                            {
-                                FirewallHelperMethod.ProcessFirewallRulesMco(mco.Value as Collection<List<Mco>>, Log, mcoResponse);
-                                Log.Debug("Updated the response of portLists value");
-                            }
-                        });
+                            FirewallHelperMethod.ProcessFirewallRulesMco(rulesMco.Value as Collection<List<Mco>>, Log, mcoResponse);
+                            Log.Debug("Updated the response of portLists value");
+                        }
                     }
                 }
                 if (operationType == RequestOperationType.Set)
@@ -56,14 +55,13 @@
                     if (firewallMco.Value != null)
                     {
                         Log.Debug("firewall value is not equal to null");
-                        (firewallMco.Value as List<Mco>).ToList().ForEach(mco =>
+                        // As for Get, the matches are gathered before the helper edits the response.
+                        var rulesMcos = (firewallMco.Value as List<Mco>).Where(mco => mco.Name.Equals(firewallRules)).ToList();
+                        foreach (var rulesMco in rulesMcos)
                         {
-                            if (mco.Name.Equals(firewallRules))
-                            {
-                                FirewallHelperMethod.ProcessSetFirewallMco(mco.Value as Collection<List<Mco>>, Log, mcoResponse);
-                                Log.Debug("Updated the response of portLists value");
-                            }
-                        });
+                            FirewallHelperMethod.ProcessSetFirewallMco(rulesMco.Value as Collection<List<Mco>>, Log, mcoResponse);
+                            Log.Debug("Updated the response of portLists value");
+                        }
                     }
                 }
             }
